Getting a sequence number hides the real database error. Today the first failure of any kind is swallowed and the whole call is tried again, though the second try exists only for two sessions creating the same name at once. After a dropped connection, the caller sees a follow-on error, possibly not even a MyDbException.

Only a failed creation of the row should be tried again, once, and only while the connection is still open. Every other failure should reach the caller at once, as a MyDbException carrying the original message, including when starting or rolling back the transaction fails.

The loop in GetSeq has one declared purpose: when two sessions use a name for the first time, only one insert can succeed, and the loser should go round again because the row now exists. The filter is much wider than that purpose. It reads attempt == 0 and nothing else, so a timeout, a missing table, a failed read or a dead connection all take the same path as the lost insert. The first exception is discarded with an empty body, and whatever the second attempt produces is what the caller gets.

That would be merely wasteful if the second failure always resembled the first, but on a broken connection it doesn't. NextSeq calls BeginTransaction outside its try block, so an error there leaves as whatever type the provider throws, not as a MyDbException. The comment on the second attempt says its failure propagates, and for a dead connection that failure most likely says only that the connection is not open. The message explaining why the connection went away is gone by then.

The catch block in NextSeq has a related hole. It calls trans.Rollback() before building the MyDbException, and Rollback can throw as well, typically when the connection is lost or when the server has already ended the transaction. In that case the throw line is never reached, and both the original message and the statement text are replaced by a complaint about the rollback. Narrowing the retry alone would therefore not be enough, because the first error would still be lost on its way out of NextSeq.

Take a name whose SEQVAL is 100, asked for with count 1, with the connection dropping as the update runs. Under the present lines the update throws, Rollback very probably throws too, that exception is swallowed by the filter, and the second BeginTransaction fails with an unwrapped exception. Under the new lines the update's message is kept, the rollback failure is ignored, and the caller receives one MyDbException holding that message and the update text. The flag stays false, so nothing is tried again.

Now take the case the loop is meant for: two sessions ask for one number each from a name that has no row. Both find nothing to update and both insert the value 1. One commits and returns 1, the other gets a duplicate key error, assuming the table has a unique key on the name. On its second attempt it updates the row from 1 to 2 and returns 2. That outcome is the same before and after, and it must stay so, since callers across the program pass literal names such as "WX_NO" or "CARD_ZZJL" and rely on the first use simply working.

To tell the two situations apart I need to know which statement failed. Checking for a duplicate key error code would be the narrowest test, but those codes differ between providers, and this code works through DbConnection and spells its parameters per connection, so it is clearly meant to stay neutral. Comparing the statement text on the exception would be fragile. Recording that the insert itself threw is simple and provider independent. It also covers a deadlock between two competing inserts, which deserves the same second try.

I pass that fact out of NextSeq through a ref bool that GetSeq sets to false before each attempt. An out parameter would not serve, because the compiler does not treat it as assigned once the call has thrown. A small catch around the insert sets the flag and rethrows, so the existing outer catch still does the rollback and builds the exception exactly as for any other statement. The filter then requires the first attempt, the flag, and an open connection, which needs System.Data for ConnectionState.

The connection check matters because an insert can also fail when the link dies. Trying again there would only fail in BeginTransaction and bury the useful message, which is the very fault I am removing. I don't make a failed rollback veto the second try, though: if the server has already ended the transaction, the connection is usually still usable and a fresh transaction can start on it.

For a failed BeginTransaction I reuse the form that GetSeq already uses for a failed Open, with the message and true as the second argument. No statement has run, so there is no SQL text to report. With pooled connections this is probably the first real contact with the server, so it is close in nature to an open failure. What callers do with that argument still has to be checked, but a MyDbException is at least the type they already get from Open and from the statements.

There is a behaviour change to accept knowingly. A brief timeout or deadlock on the update or the read used to get a second chance and no longer does; it surfaces immediately. A failed Commit is also no longer repeated. There the outcome can be unknown, and repeating could take a second block of numbers while hiding the problem. An insert that fails for a lasting reason, such as missing rights, still runs twice and reports the second failure, whose text should be equivalent.

Tests should use a fake provider, if the connection manager allows one to be configured. They should pin that a failed insert followed by a successful update returns the number after exactly two transactions, and that a second failed insert reaches the caller. A failed update or read should begin only one transaction and keep its own message even when Rollback throws. A failed BeginTransaction should give a MyDbException after a single try, and an insert that fails with the connection closed should not be repeated. In all of them the connection should end up closed.

@@ -3,8 +3,11 @@
  * DbConnManager, so each number is committed in a transaction independent of the caller's. NextSeq
  * adds count to the row, creating the row on first use, then reads the new value back in the same
  * transaction. The connection is closed on every path.
+ * Only a failed insert of a new row is tried again, once, since another session may have created the
+ * row first. Any other failure goes straight to the caller with its original message.
  */
 using System;
+using System.Data;
 using System.Data.Common;
 using System.Text;
 using BravaLia.Crm.AppServer;
@@ -31,11 +34,18 @@
                 // 首次使用某序号名时，并发的两个插入只有一个成功，失败的一方重试一次（此时行已存在）。
                 for (int attempt = 0; ; attempt++)
                 {
-                    // The first failure of any kind is swallowed and the call is tried once more.
-                    // On the second attempt the exception filter is false, so that failure
-                    // propagates.
-                    try { return NextSeq(conn, seqName, count); }
-                    catch (Exception) when (attempt == 0) { }
+                    // Only a failed insert is swallowed, and only on the first attempt. Every other
+                    // failure propagates at once, so the caller sees the error that really occurred.
+                    // On a connection that is no longer open a second attempt could only fail in
+                    // BeginTransaction and hide the first message, so it is not made.
+                    bool insertFailed = false;
+                    try
+                    {
+                        return NextSeq(conn, seqName, count, ref insertFailed);
+                    }
+                    catch (MyDbException) when (attempt == 0 && insertFailed && conn.State == ConnectionState.Open)
+                    {
+                    }
                 }
             }
             finally
@@ -44,10 +54,19 @@
             }
         }
 
-        private static int NextSeq(DbConnection conn, string seqName, int count)
+        /// <summary>
+        /// 在一个事务内取号：先更新，行不存在时插入，再读回新值。
+        /// 仅当插入语句失败时把 insertFailed 置为 true（该行可能已被另一个会话抢先插入），
+        /// 由调用方决定是否重试；其他失败不改变 insertFailed。
+        /// </summary>
+        private static int NextSeq(DbConnection conn, string seqName, int count, ref bool insertFailed)
         {
             DbCommand cmd = conn.CreateCommand();
-            DbTransaction trans = conn.BeginTransaction();
+            DbTransaction trans;
+            // No statement has run yet, so there is no SQL text to carry; the failure takes the same
+            // form as a failed open.
+            try { trans = conn.BeginTransaction(); }
+            catch (Exception e) { throw new MyDbException(e.Message, true); }
             cmd.Transaction = trans;
             StringBuilder sql = new StringBuilder();
             try
@@ -65,7 +84,16 @@
                     sql.Append("insert into CRM_SEQ (SEQNAME, SEQVAL) values (").Append(DbUtils.SpellSqlParameter(conn, "SEQNAME"));
                     sql.Append(",").Append(DbUtils.SpellSqlParameter(conn, "SEQCOUNT")).Append(")");
                     cmd.CommandText = sql.ToString();
-                    cmd.ExecuteNonQuery();
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch (Exception)
+                    {
+                        // Marked for GetSeq; the outer catch still rolls back and wraps the error.
+                        insertFailed = true;
+                        throw;
+                    }
                 }
                 // After clearing, only SEQNAME is added back, matching the select's single
                 // placeholder.
@@ -80,7 +108,15 @@
             {
                 // The exception carries the text of the statement that failed, because CommandText
                 // is replaced only as each statement starts.
-                trans.Rollback();
+                try
+                {
+                    trans.Rollback();
+                }
+                catch (Exception)
+                {
+                    // The connection may be lost, or the server may have ended the transaction
+                    // already. The error that led here is the one to report, not this one.
+                }
                 throw new MyDbException(e.Message, cmd.CommandText);
             }
         }
